The search service collects every element found by id, but gives no way to move between the results. If the same id is searched twice, the element is stored twice. Only the last find gets scrolled into view, and Start always jumps back to the first result.

The service should keep each found element once and track which result is current. Callers should be able to step forward and backward through the results, wrapping at both ends, with the view following. They should also be able to drop a single result without clearing the others. This makes a growing result list usable.

Today a successful FindElementById hands the element to UpdateFoundCollection. That method appends it to _foundElements, runs HiglightElements over the whole list and scrolls the main view to the new element. The comment in that method says so openly: earlier finds stay highlighted until ClearResults, and an element found twice is stored twice. The only other scroll target is in Start, which scrolls to _foundElements.First() when the list is not empty. So the list keeps growing, but nothing in the service can reach its middle. After a few finds, the user sees several highlighted elements and can only get back to one of them by searching for its id again.

The duplicate storage makes any navigation on top of the current list awkward. Take three searches for ids A, B and A. Today the list becomes [A, B, A] and the view ends on A. If I simply added a "next result" step over that list, it would visit A, B, A and then wrap back to A. The user would land on the same element twice in a row with nothing visible changing. HiglightElements also calls HandleFound on A twice per pass, and ResetHigliht calls HandleLost on it twice. That is harmless but pointless. So the first part of the work is to store each element once. A repeated find should not grow the list; it should only make that element the current one again.

To detect a repeat I match on UniqueId with FindIndex rather than List.IndexOf. The search itself works by UniqueId, so the same notion of identity should decide whether an element is already stored. IndexOf would use whatever Equals the node type provides, probably reference equality, and I would rather not depend on that. With the same three searches, the new list is [A, B], and the current position is 0 after the second search for A. The view still scrolls to A, exactly as before.

The second part is a notion of the current result. I keep it as an index into _foundElements, with -1 meaning "no results". The invariant is simple: the index is -1 exactly when the list is empty, and a valid position otherwise. UpdateFoundCollection sets it to the position of the element just found, whether new or existing. ClearResults resets it to -1 after clearing the list. Stop, Restart and Dispose all go through ClearResults, so they keep the invariant without further changes. FindElementById returns early for an unknown id, before touching either the list or the index. Its comment should now say that the current result is also left alone.

For callers I expose read-only views of this state: the number of results, the current index and the current element (null when there are none). A context command or toolbar can then show something like "2 of 5", or disable its buttons when there is nothing to step through. These are new members only. The existing ones keep their signatures, so the cast to SearchService in the scroll service and the lookup in the context command factory still compile and behave as before.

Stepping goes through one private method that takes a step of +1 or -1. It returns false when the list is empty, so callers can tell that nothing happened. Otherwise it moves the index with wrap-around and scrolls to the element at the new position. I compute the wrap as ((index + step) % count + count) % count. C#'s % can return a negative value, and the extra addition keeps the result in range when stepping back from position 0.

With the list [A, B] and the current index at 0, the next step gives 1 and scrolls to B. Another next step gives (2 % 2 + 2) % 2 = 0, back to A. A previous step from 0 gives (-1 % 2 + 2) % 2 = 1, so it lands on B. With a single result, every step stays on index 0 and simply re-scrolls to it, which is a sensible outcome.

I deliberately do not make stepping depend on the service being Active. UpdateFoundCollection already scrolls while the service is paused or stopped and only skips the highlighting, as its own comment says. Stepping should follow the same rule: it is a viewing action, not a highlighting one. It also does not call HiglightElements. Every stored element is already highlighted while Active, and none is while Paused, so a step changes nothing about highlighting.

Removing a single result is the third piece. Clearing everything is the only removal the service offers today, which is too coarse once the list is meant to be browsed. The removal looks the element up by UniqueId and returns false if it is not stored. Otherwise it calls HandleLost on that one element and takes it out of the list, so the rest keep their highlight. Calling HandleLost on an element that is not highlighted is nothing new: ClearResults already does that whenever it runs while Paused, and Stop after Pause reaches it that way.

The tricky part of removal is keeping the current index pointing at something sensible. If the list becomes empty, the index goes back to -1. If the removed element sat before the current one, the index drops by one, so it keeps naming the same element. If the current element itself is removed, the one after it slides into its place and the index can stay. The exception is when the current element was last, in which case the index wraps to 0. For example, with [A, B, C] and B current at index 1, removing A leaves [B, C] with the index at 0, still on B. With C current at index 2, removing C leaves [A, B], and since 2 is no longer below the count, the index becomes 0 and A is current. Removal does not scroll. The user asked to drop a result, not to move the view, and the next step will move it anyway.

Start needs one behavioural change that callers will notice. Today, reactivating the service scrolls to the first stored result. Now it scrolls to the current result, so pausing and starting again returns the user to where they were in the list. When the list has not been browsed, the current result is the last one found, not the first. The status is still set to Active before HiglightElements runs, and the non-empty check still guards the scroll. CurrentResult cannot be null inside that branch, because of the invariant above. Resume does not scroll today, and I leave it that way.

The file's header comment describes the accumulating list and says Start scrolls to the first element. Both statements become false, so I rewrite it. It now says results are kept without repeats, that one of them is current, that callers can step and remove single results, and that Start returns to the current result. The comment inside UpdateFoundCollection about storing an element twice is replaced with one describing the new rule. The Restart comment is still accurate, since ClearResults empties the list and resets the index before Active is set.

Tests should pin down several things. Finding the same id twice leaves one result, with that element current. Next and previous wrap at both ends, including the negative case from index 0, and both return false on an empty list. Removal keeps the same element current when an earlier one goes, falls through to the next one, or wraps to the first when the current one goes. Removing the last element resets the index to -1. Removing an unknown id returns false and changes nothing. After Pause and Start, the view returns to the current result rather than the first one.

@@ -1,9 +1,11 @@
 /*
  * Finds an element by unique id in the drawing's active layer, highlights it and scrolls the main
  * view to it. It runs as a service that can be started, paused, resumed and stopped. Found
- * elements accumulate in a list. Highlighting runs only while Active, and each path that leaves
- * Active or clears results calls HandleLost on the stored elements first. Start re-highlights them
- * and scrolls to the first.
+ * elements accumulate in a list without repeats, and one of them is the current result; the
+ * caller can step forward and backward through the list, which scrolls to each result in turn,
+ * or drop a single result. Highlighting runs only while Active, and each path that leaves
+ * Active or clears results calls HandleLost on the stored elements first. Start re-highlights
+ * them and scrolls to the current result.
  */
 using Nevron.Dom;
 using Nevron.Diagram;
@@ -24,10 +26,27 @@
 		private string _name;
 
 		private readonly List<ISearchableElement> _foundElements = new List<ISearchableElement>();
+		// Position of the current result in _foundElements, or -1 while the list is empty.
+		private int _currentIndex = -1;
 
 		public SearchService(NDrawingDocument document)
 		{
 			_drawingDocument = document;
+		}
+
+		public int ResultsCount
+		{
+			get { return _foundElements.Count; }
+		}
+
+		public int CurrentResultIndex
+		{
+			get { return _currentIndex; }
+		}
+
+		public ISearchableElement CurrentResult
+		{
+			get { return _currentIndex >= 0 ? _foundElements[_currentIndex] : null; }
 		}
 
 		public void FindElementById(Guid elementId)
@@ -35,18 +54,48 @@
 			var foundElem = _drawingDocument.ActiveLayer.Nodes.OfType<ISearchableElement>()
 				.FirstOrDefault(el => el.UniqueId.Equals(elementId));
 
-			// An unknown id leaves the list and the view unchanged.
+			// An unknown id leaves the list, the current result and the view unchanged.
 			if (foundElem == null)
 				return;
 
 			UpdateFoundCollection(foundElem);
 		}
 
+		public bool ShowNextResult()
+		{
+			return MoveCurrentResult(1);
+		}
+
+		public bool ShowPreviousResult()
+		{
+			return MoveCurrentResult(-1);
+		}
+
+		private bool MoveCurrentResult(int step)
+		{
+			if (_foundElements.Count == 0)
+				return false;
+
+			// Stepping wraps around at both ends of the list. Like a new find, it scrolls even
+			// when the service is not Active; highlighting is left as it is.
+			var count = _foundElements.Count;
+			_currentIndex = ((_currentIndex + step) % count + count) % count;
+			ScrollToElement(_foundElements[_currentIndex].UniqueId);
+			return true;
+		}
+
 		private void UpdateFoundCollection(ISearchableElement element)
 		{
-			// Results accumulate: earlier finds stay highlighted until ClearResults, and an
-			// element found twice is stored twice.
-			_foundElements.Add(element);
+			// Results accumulate: earlier finds stay highlighted until ClearResults. An element
+			// found again is not stored twice; it only becomes the current result.
+			var index = _foundElements.FindIndex(el => el.UniqueId.Equals(element.UniqueId));
+			if (index < 0)
+			{
+				_foundElements.Add(element);
+				index = _foundElements.Count - 1;
+			}
+
+			_currentIndex = index;
 			HiglightElements();
 			// Scrolling happens even when the service is not Active, though highlighting is then
 			// skipped.
@@ -57,6 +106,29 @@
 		{
 			ResetHigliht();
 			_foundElements.Clear();
+			_currentIndex = -1;
+		}
+
+		public bool RemoveResult(Guid elementId)
+		{
+			var index = _foundElements.FindIndex(el => el.UniqueId.Equals(elementId));
+			if (index < 0)
+				return false;
+
+			// Only this element loses its highlight; the others keep theirs.
+			_foundElements[index].HandleLost();
+			_foundElements.RemoveAt(index);
+
+			// The current result keeps pointing at the same element when one before it goes; when
+			// the current one goes, the next one takes its place, wrapping to the first.
+			if (_foundElements.Count == 0)
+				_currentIndex = -1;
+			else if (index < _currentIndex)
+				_currentIndex--;
+			else if (_currentIndex >= _foundElements.Count)
+				_currentIndex = 0;
+
+			return true;
 		}
 
 		private void ScrollToElement(Guid elementId)
@@ -112,7 +184,8 @@
 			if (_foundElements.Any())
 			{
 				HiglightElements();
-				ScrollToElement(_foundElements.First().UniqueId);
+				// The view returns to the result that was current when the service left Active.
+				ScrollToElement(CurrentResult.UniqueId);
 			}
 		}
 
